The profile provider tests never reach the inactivity side of the provider. The count, listing, search and delete calls that take an "inactive since" date have no coverage. A mistake in how the cutoff, the anonymous/authenticated option or paging combine there would go unnoticed. The listing test also never checks what a returned profile entry says about its user, such as whether it is anonymous or when it was last updated. It also never asks for a page past the end. Please cover these cases so the whole profile management surface is exercised.

The test class drives the provider the way ProfileBase does. Each test gets its own application name, creates users through TempDatabase.AddUsers, saves values through GetPropertyValues and SetPropertyValues, and then inspects the result. It does that either through the provider's own queries or by reading the stored row with StoredValue. Listing is covered by GetAllProfiles and FindProfilesByUserName. Deletion is covered by DeleteProfiles, by name and by info. Nothing calls GetNumberOfInactiveProfiles, GetAllInactiveProfiles, FindInactiveProfilesByUserName or DeleteInactiveProfiles. These are abstract members of ProfileProvider, so TelerikProfileProvider must implement them, and they are what a site calls to clean out stale profiles.

Those four calls are where the most filters meet. Each one combines the authentication option, a date cutoff and, for two of them, paging or a name pattern. A provider that mixes up the direction of the date comparison, ignores the option in the inactive query, or reports the page size as the total would pass every existing test.

The obvious difficulty is time. The tests cannot easily back-date a user's last activity without knowing how the provider stores it, and I do not want to reach into the User rows for that. Instead I choose cutoffs relative to the moment of the test. Every profile is saved just before it is queried, so a cutoff a full day ahead lies after every profile's last activity and a cutoff a full day back lies before it. A whole day is wider than any time zone offset, so the tests hold whether the provider stores local or universal time. They also do not depend on clock resolution. I put the two cutoffs behind small helpers, AfterEverySave and BeforeEverySave, with a comment explaining the margin, so each test reads as a statement about ordering and not about arithmetic.

This rests on the usual ASP.NET meaning of "inactive since": a profile counts when its last activity is on or before the cutoff. That is probably what the provider follows, since it implements the standard base class. The two cutoffs are far enough from the save time that the "on or before" boundary itself never matters.

The first new test mirrors the existing listing test so the two read side by side. It uses the same four users, ann, anna and bob authenticated and ~guest anonymous. With the later cutoff, the inactive count is 4 for All, 1 for Anonymous and 3 for Authenticated. With the earlier cutoff, the count for All is 0. Today none of these calls is made, so a provider that returned the overall profile count regardless of date would go unnoticed. With the new assertions, the earlier-cutoff count of 0 exposes it.

The same test covers listing and searching. GetAllInactiveProfiles with All lists the four names and reports a total of 4. Page 1 of size 2 over the authenticated ones holds a single entry while the total stays 3, which is exactly the paging shape the existing test pins for GetAllProfiles. With the earlier cutoff the listing is empty and the total is 0. FindInactiveProfilesByUserName with "an%" and the later cutoff gives ann and anna with a total of 2. The same pattern with the earlier cutoff, or with the Anonymous option, gives nothing. That last case proves the pattern, the option and the date are all applied together, not just one of them.

I also expect the inactive listings to reject a negative page index and a zero page size with ArgumentException, as GetAllProfiles does. The provider probably validates paging in one shared place, but the test asserts it for both inactive listing calls anyway. That is the behaviour the base class documents, and a separate code path could easily skip the check.

The second new test covers DeleteInactiveProfiles. It saves a Nickname for ann, bob and guest. With the earlier cutoff it deletes nothing, returns 0, and guest's Nickname row is still there according to StoredValue. With the later cutoff and the Anonymous option it deletes exactly one profile. Guest's row is gone and ann's is untouched. With the Authenticated option it then deletes the remaining two. After that, GetAllProfiles is empty and the inactive count is 0. As in the existing deletion test, the user record must survive, which I check with Application.GetUserByName for bob, the same call the existing test makes for ann. I avoid calling it for the anonymous user, because I do not know whether that user is stored under guest or ~guest, and the test should not guess.

Beyond the new calls, I sharpen the existing listing test in two ways. First, after the All listing it now looks up entries by name and checks IsAnonymous: true for guest, false for ann. It also checks that guest's LastUpdatedDate falls between the two cutoffs. ProfileInfoCollection can be indexed by user name, but a missing entry comes back as null, and a plain property access would then fail with a NullReferenceException that says nothing useful. So I add a small Info helper that asserts the entry is present before returning it. Second, the paging assertions gain the case of a page past the end. GetAllProfiles with All, page 1 of size 10, must be empty while total is still 4. This matches the existing comment that total counts every matching profile whatever the page, which today is only checked on pages that hold something.

The anonymous-rules test gains one check: after guest saves as unauthenticated, the Anonymous listing includes guest and marks it anonymous. I place this before the Nickname is emptied. Once the only stored row is removed, whether the profile still lists depends on details I have not looked into, and the test should not pin that accidentally.

The deletion-by-name test ends by asserting that the inactive count with the later cutoff is 0. After DeleteProfiles there must be nothing left for the inactivity queries to find either. Otherwise deletion would be removing rows that one query reads but not the ones another query reads.

The header comment lists what the tests cover, so I extend it to mention the inactivity queries. Otherwise it would describe less than the class does. No existing assertion is loosened or removed, and the Save, Load and StoredValue helpers keep their signatures. The only additions to the class are the two cutoff helpers, the Info helper and two new facts.

One thing to watch is that the inactive tests must not call Save between taking a cutoff and querying with it in a way that could cross it. Since the cutoffs are computed fresh at each call and sit a day away, even a slow run stays on the right side.

@@ -3,8 +3,8 @@
  * a provider on the Tests connection with a new GUID as its application name, so other tests'
  * users and profiles are not seen. Save reads the current values, changes the named ones and
  * writes the whole collection back. StoredValue reads the UserMetaInfo row directly to show what
- * the provider actually kept. The tests cover typed round trips, listing and paging, deletion, and
- * the rules for anonymous users.
+ * the provider actually kept. The tests cover typed round trips, listing and paging, deletion,
+ * counting, listing and deleting by inactivity date, and the rules for anonymous users.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,19 @@
             return context;
         }
 
+        // Every profile in these tests is saved moments before it is queried. A cutoff a day ahead
+        // therefore lies after each profile's last activity and a cutoff a day back lies before
+        // it, whatever time zone or clock resolution the provider stores.
+        private static DateTime AfterEverySave()
+        {
+            return DateTime.Now.AddDays(1);
+        }
+
+        private static DateTime BeforeEverySave()
+        {
+            return DateTime.Now.AddDays(-1);
+        }
+
         /// <summary>
         /// nameValues must hold name, value pairs. Values are loaded first, so properties that
         /// aren't named keep what is stored when the whole collection is written back.
@@ -93,6 +106,14 @@
             return names;
         }
 
+        /// <summary>The entry for userName in infos; the test fails if there is none.</summary>
+        private static ProfileInfo Info(ProfileInfoCollection infos, string userName)
+        {
+            ProfileInfo info = infos[userName];
+            Assert.NotNull(info);
+            return info;
+        }
+
         [Fact]
         public void PropertiesAreSavedAndLoadedWithTheirTypes()
         {
@@ -127,6 +148,12 @@
             // third, while total stays 3.
             Assert.Equal(new[] { "ann", "anna", "bob", "guest" }, Names(profiles.GetAllProfiles(ProfileAuthenticationOption.All, 0, 10, out total)));
             Assert.Equal(4, total);
+            // Each entry tells whether its user is anonymous, and the save just made is its last
+            // update.
+            ProfileInfoCollection all = profiles.GetAllProfiles(ProfileAuthenticationOption.All, 0, 10, out total);
+            Assert.True(Info(all, "guest").IsAnonymous);
+            Assert.False(Info(all, "ann").IsAnonymous);
+            Assert.InRange(Info(all, "guest").LastUpdatedDate, BeforeEverySave(), AfterEverySave());
             Assert.Equal(new[] { "guest" }, Names(profiles.GetAllProfiles(ProfileAuthenticationOption.Anonymous, 0, 10, out total)));
             Assert.Equal(new[] { "ann", "anna", "bob" }, Names(profiles.GetAllProfiles(ProfileAuthenticationOption.Authenticated, 0, 10, out total)));
             Assert.Single(profiles.GetAllProfiles(ProfileAuthenticationOption.Authenticated, 1, 2, out total));
@@ -139,6 +166,10 @@
             Assert.Equal(2, total);
             Assert.Empty(profiles.FindProfilesByUserName(ProfileAuthenticationOption.Anonymous, "an%", 0, 10, out total));
 
+            // A page past the end is empty, but total still counts every matching profile.
+            Assert.Empty(profiles.GetAllProfiles(ProfileAuthenticationOption.All, 1, 10, out total));
+            Assert.Equal(4, total);
+
             // A negative page index or a page size of zero throws ArgumentException.
             Assert.Throws<ArgumentException>(() => profiles.GetAllProfiles(ProfileAuthenticationOption.All, -1, 10, out total));
             Assert.Throws<ArgumentException>(() => profiles.GetAllProfiles(ProfileAuthenticationOption.All, 0, 0, out total));
@@ -166,6 +197,8 @@
             Assert.Equal(0, Load("ann")["Age"].PropertyValue);
             Assert.Null(StoredValue(users["ann"], "Nickname"));
             Assert.NotNull(profiles.Application.GetUserByName("ann"));
+            // With every profile deleted, the inactivity queries find nothing either.
+            Assert.Equal(0, profiles.GetNumberOfInactiveProfiles(ProfileAuthenticationOption.All, AfterEverySave()));
         }
 
         [Fact]
@@ -179,10 +212,78 @@
             Assert.Equal("G", loaded["Nickname"].PropertyValue);
             Assert.Equal(0, loaded["Age"].PropertyValue);
             Assert.Null(StoredValue(users["guest"], "Age"));
+            // The anonymous save makes guest's profile listed as anonymous.
+            int total;
+            ProfileInfoCollection anonymous = profiles.GetAllProfiles(ProfileAuthenticationOption.Anonymous, 0, 10, out total);
+            Assert.True(Info(anonymous, "guest").IsAnonymous);
 
             // Saving an empty string removes the stored row instead of keeping an empty value.
             Save("guest", false, "Nickname", "");
             Assert.Null(StoredValue(users["guest"], "Nickname"));
+        }
+
+        [Fact]
+        public void InactiveProfilesAreCountedListedAndFoundByDate()
+        {
+            TempDatabase.AddUsers(profiles.Application, "ann", "anna", "bob", "~guest");
+            foreach (string name in new[] { "ann", "anna", "bob" })
+                Save(name, true, "Age", 20);
+            Save("guest", false, "Nickname", "G");
+
+            // Every profile was active before a cutoff a day ahead and after one a day back, so
+            // the first counts all of them as inactive and the second none.
+            Assert.Equal(4, profiles.GetNumberOfInactiveProfiles(ProfileAuthenticationOption.All, AfterEverySave()));
+            Assert.Equal(1, profiles.GetNumberOfInactiveProfiles(ProfileAuthenticationOption.Anonymous, AfterEverySave()));
+            Assert.Equal(3, profiles.GetNumberOfInactiveProfiles(ProfileAuthenticationOption.Authenticated, AfterEverySave()));
+            Assert.Equal(0, profiles.GetNumberOfInactiveProfiles(ProfileAuthenticationOption.All, BeforeEverySave()));
+
+            int total;
+            // Listing pages as GetAllProfiles does: total counts every inactive profile whatever
+            // the page.
+            Assert.Equal(new[] { "ann", "anna", "bob", "guest" }, Names(profiles.GetAllInactiveProfiles(ProfileAuthenticationOption.All, AfterEverySave(), 0, 10, out total)));
+            Assert.Equal(4, total);
+            Assert.Equal(new[] { "guest" }, Names(profiles.GetAllInactiveProfiles(ProfileAuthenticationOption.Anonymous, AfterEverySave(), 0, 10, out total)));
+            Assert.Single(profiles.GetAllInactiveProfiles(ProfileAuthenticationOption.Authenticated, AfterEverySave(), 1, 2, out total));
+            Assert.Equal(3, total);
+            Assert.Empty(profiles.GetAllInactiveProfiles(ProfileAuthenticationOption.All, BeforeEverySave(), 0, 10, out total));
+            Assert.Equal(0, total);
+
+            // The name pattern, the option and the cutoff all apply together.
+            Assert.Equal(new[] { "ann", "anna" }, Names(profiles.FindInactiveProfilesByUserName(ProfileAuthenticationOption.All, "an%", AfterEverySave(), 0, 10, out total)));
+            Assert.Equal(2, total);
+            Assert.Empty(profiles.FindInactiveProfilesByUserName(ProfileAuthenticationOption.All, "an%", BeforeEverySave(), 0, 10, out total));
+            Assert.Empty(profiles.FindInactiveProfilesByUserName(ProfileAuthenticationOption.Anonymous, "an%", AfterEverySave(), 0, 10, out total));
+
+            // Paging is checked as for the other listings.
+            Assert.Throws<ArgumentException>(() => profiles.GetAllInactiveProfiles(ProfileAuthenticationOption.All, AfterEverySave(), -1, 10, out total));
+            Assert.Throws<ArgumentException>(() => profiles.FindInactiveProfilesByUserName(ProfileAuthenticationOption.All, "an%", AfterEverySave(), 0, 0, out total));
+        }
+
+        [Fact]
+        public void InactiveProfilesAreDeletedByOptionAndDate()
+        {
+            Dictionary<string, User> users = TempDatabase.AddUsers(profiles.Application, "ann", "bob", "~guest");
+            Save("ann", true, "Nickname", "ann");
+            Save("bob", true, "Nickname", "bob");
+            Save("guest", false, "Nickname", "G");
+
+            // A cutoff before every save deletes nothing.
+            Assert.Equal(0, profiles.DeleteInactiveProfiles(ProfileAuthenticationOption.All, BeforeEverySave()));
+            Assert.Equal("G", StoredValue(users["guest"], "Nickname"));
+
+            // The option limits what goes: first only the anonymous profile, then the two
+            // authenticated ones.
+            Assert.Equal(1, profiles.DeleteInactiveProfiles(ProfileAuthenticationOption.Anonymous, AfterEverySave()));
+            Assert.Null(StoredValue(users["guest"], "Nickname"));
+            Assert.Equal("ann", StoredValue(users["ann"], "Nickname"));
+            Assert.Equal(2, profiles.DeleteInactiveProfiles(ProfileAuthenticationOption.Authenticated, AfterEverySave()));
+            Assert.Null(StoredValue(users["bob"], "Nickname"));
+
+            // No profile is left, but the users themselves remain.
+            int total;
+            Assert.Empty(profiles.GetAllProfiles(ProfileAuthenticationOption.All, 0, 10, out total));
+            Assert.Equal(0, profiles.GetNumberOfInactiveProfiles(ProfileAuthenticationOption.All, AfterEverySave()));
+            Assert.NotNull(profiles.Application.GetUserByName("bob"));
         }
 
         /// <summary>The stored value of a user's profile property, or null.</summary>
